The internal callbacks that turn Java listener events into the public interstitial events can throw a NullReferenceException. The Java callbacks probably arrive on a Java thread while game code subscribes and unsubscribes on Unity's main thread. Each callback checks the event for null and then reads it again to invoke it. If the last subscriber leaves between those two reads, the exception escapes into the Java callback. Each callback should either raise the event to the subscribers it saw or do nothing, and never fail because an unsubscribe happened at the wrong moment. All six events need this.

The class turns Java listener calls into C# events. The proxy that wraps this instance calls onInterstitialLoadSuccess, onInterstitialLoadFailed, onInterstitialImpression, onInterstitialClick, onInterstitialClose and onInterstitialError. Each of those methods uses the same pattern: `if (OnX != null) { OnX (args); }`. This reads the event's backing field twice, once for the check and once for the call.

That pattern is only safe when nothing else can change the field between the two reads. Here the callbacks come through an Android listener proxy. The Java SDK probably calls them on one of its own threads or on the Android UI thread, not on Unity's main thread. Game code adds and removes handlers on the main thread in the usual way. The compiler-generated add and remove accessors probably update the field atomically, so the field itself never ends up corrupted. The read side, however, is written by hand in this file and is not protected.

Here is a concrete case. A scene subscribes one handler to OnInterstitialClose. When the scene tears down, it runs `OnInterstitialClose -= handler` on the main thread. At the same moment the Java side reports the close. The callback thread evaluates `OnInterstitialClose != null` as true, then the main thread's removal sets the field to null, and then the callback thread executes `OnInterstitialClose ()`. That invokes a null delegate and throws a NullReferenceException. The exception is thrown inside a method that Java called through the proxy, so it goes back across the bridge rather than staying in game code. The same can happen for each of the six events, with the matching arguments, for example code 3 and message "no fill" on OnInterstitialLoadFailed.

The fix is to read each event exactly once into a local of its delegate type, then test and invoke that local. For load success the local is a LorvitorInterstitialEventOne, for load failed and error it is LorvitorInterstitialEventTwo, and for impression, click and close it is LorvitorInterstitialEventNone. Whatever the local holds cannot change under the callback. In the example above, the local holds the one-handler delegate that was current when it was read, so the handler runs once more. Alternatively the local holds null if the removal came first, and nothing runs. Either outcome is what a subscriber racing an unsubscribe can reasonably expect, and neither throws. For a load failure with code 3 and "no fill", the subscribers present at the moment of the read still receive exactly (3, "no fill"), just as today.

I also considered two alternatives that the code itself points to. The first is a lock around subscription and invocation. Field-like events give me no hook on the add/remove side unless I write explicit accessors for all six events, and holding a lock while invoking user handlers invites deadlocks if a handler touches the ad again. The second is to initialise every event to an empty delegate so the field is never null. That changes what the field holds and relies on every future edit keeping the initialiser. The single-read local is the standard, minimal remedy. It keeps the public event declarations exactly as they are, so the proxy's calls and any subscriber code compile and behave the same.

There are a few edge cases. When nobody ever subscribed, the local is null and the method does nothing, as before. When several handlers are subscribed, the local holds the combined delegate, and invoking it calls them in subscription order as today. When a handler removes itself from inside its own callback, that is a same-thread change after the read, so the remaining handlers in the captured invocation list still run for this event. The current code behaves the same way, because it also invokes one delegate instance once. Arguments are passed through unchanged, including the CynotraInterstitial object on load success.

The methods are internal and their signatures stay as they are, so the listener proxy's calls keep compiling and get the same behaviour minus the crash. LoadInterstitial, ShowInterstitial and IsInterstitialAvailable are untouched, along with how they register the context before each Java call. The header comment currently says the on* methods raise the public events "when someone has subscribed". That is still true, but I want it to state why the events are read once. Otherwise a later cleanup may fold the local back into the double-read form. I also put a short comment on the first callback for the same reason.

What this does not do is move the event onto Unity's main thread. Handlers that touch Unity objects from these events still have to marshal to the main thread themselves. That is a separate concern, and solving it would need a dispatcher that this class does not have. I keep this change to making the existing callbacks safe against concurrent unsubscription.

A test should show that each of the six internal methods passes its exact arguments to a subscribed handler. It should also show that each method does nothing and does not throw when the event has no subscribers. A stress test can run one thread that repeatedly subscribes and unsubscribes a single handler to OnInterstitialClose and OnInterstitialLoadFailed, while another thread calls onInterstitialClose and onInterstitialLoadFailed(3, "no fill") in a tight loop. The assertion is that no NullReferenceException is ever observed. Under the current code that loop can fail intermittently, and under the new code it cannot.

@@ -3,7 +3,9 @@
  * availability checks over it. Before each Java call it registers itself with the plugin as the
  * interstitial context, which wraps it in a new LorvitorInterstitialListenerProxy. Java callbacks
  * then reach the internal on* methods, which raise the matching public events when someone has
- * subscribed.
+ * subscribed. Those callbacks may run on a Java thread while handlers are added or removed on
+ * Unity's main thread, so each on* method reads its event once into a local and only tests and
+ * invokes that local; an unsubscribe racing a callback can then never surface as an exception.
  */
 using UnityEngine;
 
@@ -48,43 +50,51 @@
 		}
 
 		internal void onInterstitialLoadSuccess(CynotraInterstitial interstitial){
-			if (OnInterstitialLoadSuccess != null) {
-				OnInterstitialLoadSuccess (interstitial);
+			// Read the event once: the last subscriber may leave on another thread between the
+			// null check and the call, which would otherwise invoke a null delegate.
+			LorvitorInterstitialEventOne handler = OnInterstitialLoadSuccess;
+			if (handler != null) {
+				handler (interstitial);
 			}
 		}
 
 		internal void onInterstitialLoadFailed (int code, string s)
 		{
-			if (OnInterstitialLoadFailed != null) {
-				OnInterstitialLoadFailed (code, s);
+			LorvitorInterstitialEventTwo handler = OnInterstitialLoadFailed;
+			if (handler != null) {
+				handler (code, s);
 			}
 		}
 
 		internal void onInterstitialImpression ()
 		{
-			if (OnInterstitialImpression != null) {
-				OnInterstitialImpression ();
+			LorvitorInterstitialEventNone handler = OnInterstitialImpression;
+			if (handler != null) {
+				handler ();
 			}
 		}
 
 		internal void onInterstitialClick ()
 		{
-			if (OnInterstitialClick != null) {
-				OnInterstitialClick ();
+			LorvitorInterstitialEventNone handler = OnInterstitialClick;
+			if (handler != null) {
+				handler ();
 			}
 		}
 
 		internal void onInterstitialClose ()
 		{
-			if (OnInterstitialClose != null) {
-				OnInterstitialClose ();
+			LorvitorInterstitialEventNone handler = OnInterstitialClose;
+			if (handler != null) {
+				handler ();
 			}
 		}
 
 		internal void onInterstitialError (int code, string s)
 		{
-			if (OnInterstitialError != null) {
-				OnInterstitialError (code, s);
+			LorvitorInterstitialEventTwo handler = OnInterstitialError;
+			if (handler != null) {
+				handler (code, s);
 			}
 		}
 
